When a camera path clip cannot be played, the failure is hard to diagnose. A missing clip entry or an unloaded prefab ends playback with no word about why. A scene entry that holds null leaves playback idle forever and never raises AllFinish. The two exceptions say only "Attached Transform is null!" or "CameraPathAnimator is null!", with no path type, clip index or prefab name, and they leave the path object switched on. Every failure should name the clip and the exact cause. A null scene entry should end playback like the other lookup failures. A clip that throws should not leave its path object active.

PlayOneClip resolves the current CameraPathItem in three steps. It reads the list entry, looks the prefab name up in CamPathManager's CameraPathInGameScene, then finds an anchor transform and a CameraPathAnimator on the found object. Each step can fail. A null list entry and a missing dictionary key both call AllAniFinishEvent and return, and nothing records which clip failed or why. The caller's finish callback runs as if the list had simply ended. With a non-looping countdown list this is indistinguishable from a normal finish.

The null scene entry is worse. The whole body sits inside `if (null != attacheObj)`, and there is no else branch. If the key exists but maps to null, nothing starts, no coroutine is launched and AllFinish never fires. The comment above that test admits this leaves playback idle. CamPathManager hands both the scenery and the countdown item a finish callback, so the countdown callback would simply never come. That is the failure most likely to look like a hang, so it should end playback like the two lookup failures above it, with a reason.

The two throws have a different weakness. "Attached Transform is null!" covers several distinct causes. For the type whose integer value is 0, it means `Utils.FindTransform(attacheTar.AnchorPointName)` found nothing. For the countdown type, it means `_lookAtTarget` was never set. For any other type, no anchor rule exists at all, so the throw is guaranteed. A reader of the log cannot tell these apart, and does not learn the anchor name or the prefab either. "CameraPathAnimator is null!" likewise omits which object lacked the component. Both throws also happen after `attacheObj.SetActive(true)`, so the path object stays active in the scene after the exception.

I want one way to describe the clip in question, reused by every failure. A small private helper builds a prefix from `_camPathType`, `_playingIndex`, `_camPathList.Count` and the item's `strCamPathPrefab`. It tolerates a null item, because the first failure is exactly a null item. A second helper logs that prefix plus a reason through `Debug.LogError` and then calls AllAniFinishEvent. The soft failures keep their current outcome, ending playback through AllFinish, and gain a message. UnityEngine is already imported, so Debug needs nothing new.

I keep throws where the code throws today and soft ends where it ends softly. I could turn the two throws into logged finishes, but callers and the coroutine chain may rely on an exception surfacing a configuration error loudly. Changing that is not what this task is about. I do switch them from Exception to InvalidOperationException. Any `catch (Exception)` still catches them, and the narrower type says what kind of problem it is: the item is not in a state to play this clip. Before each throw I deactivate `attacheObj` so a broken clip does not leave its path object lying around active.

For the anchor failure I repeat the same type tests the lookup uses, `(int)_camPathType == 0` first and then `eCamPathType.CountDownCamPath`. That way the reason always matches the branch that produced the null. The first case names the missing anchor point. The second says LookAtTarget is not set and that a countdown clip needs it. Any other type gets a message saying that type has no anchor rule. I do not touch the integer comparison itself, since changing which types get anchors is outside this task.

One more case slips through the current lookup. If `strCamPathPrefab` is null, ContainsKey on what is probably a Dictionary throws ArgumentNullException from inside PlayOneClip. That happens possibly deep in the coroutine chain and gives no hint which clip caused it. I check for a null or empty name before the lookup and treat it like a missing prefab: log the reason and finish. An empty name could never match a loaded prefab anyway, so both cases end the same way.

The constructor has two unchecked dereferences. `SingletonManagers.InGameMainCamera.transform` gives a bare NullReferenceException if the camera does not exist yet. `_camPathList.AddRange(cpList)` throws ArgumentNullException naming the parameter "collection", which is not a name anywhere in this class. I read the camera into a local first and throw InvalidOperationException naming the path type if it is missing. I throw ArgumentNullException for "cpList" itself. For a null list the exception type stays the same, so anything catching it still works.

Two examples make the difference concrete. Take a scenery list of three clips where clip 1's prefab is not in CameraPathInGameScene. Today, when the coroutine advances `_playingIndex` to 1, PlayOneClip calls AllAniFinishEvent and returns, and nothing is logged. With the new lines, the same AllFinish fires after an error log naming type SceneryCamPath, clip index 1 of 3 and the prefab, followed by "the camera path prefab is not loaded in the scene, playback ends here". Now take a countdown item whose LookAtTarget was never assigned. Today it throws Exception("Attached Transform is null!") and the path object stays active. With the new lines, it throws InvalidOperationException whose message carries the same prefix plus "cannot attach the camera path, LookAtTarget is not set, a countdown clip needs it as its anchor.", and the path object is switched off first.

The null scene entry and a null prefab name are the cases where AllFinish is now raised where previously nothing happened or ArgumentNullException was thrown. For CamPathManager's callbacks this means the countdown or scenery completion handler runs instead of waiting forever. That is the intended fix. The comment above the null test has to change to say this instead of describing the idle state. The file header already says AllFinish fires when a clip cannot be resolved, which now covers this case too.

Some things stay as they are. The order of checks, the index at which playback stops, and the fact that a looping list ends on its first failed clip are unchanged. The successful path through SetCamAnimatorInitData, StartCamAnimator, the coroutine launch and the Start event is not touched. Stop still returns early when `_crtCameraPathAni` is null. After an animator failure that field is null, so Stop does nothing there, which matches today.

A test should pin several things down. A list with a null entry must raise AllFinish exactly once and log an error containing the index. A prefab name that is null or empty must raise AllFinish rather than throw ArgumentNullException. A scene entry holding null must now raise AllFinish. A countdown item without LookAtTarget must throw InvalidOperationException, and its message must mention LookAtTarget; afterwards the path object must be inactive. An object without a CameraPathAnimator must produce a message naming that object. Constructing with a null list must throw ArgumentNullException whose ParamName is "cpList".

@@ -50,7 +50,16 @@
     /// </summary>
     public CamPathCtrlItem(eCamPathType camPath, List<CameraPathItem> cpList, CameraPathAnimator.orientationModes oriMode)
     {
-        _movingTransform = SingletonManagers.InGameMainCamera.transform;
+        if (null == cpList)
+        {
+            throw new ArgumentNullException("cpList", string.Format("CamPathCtrlItem for {0} needs a camera path list.", camPath));
+        }
+        var mainCamera = SingletonManagers.InGameMainCamera;
+        if (null == mainCamera)
+        {
+            throw new InvalidOperationException(string.Format("CamPathCtrlItem for {0} cannot be created before the in-game main camera exists.", camPath));
+        }
+        _movingTransform = mainCamera.transform;
         _camPathType = camPath;
         _camPathList.AddRange(cpList);
         _orientationMode = oriMode;
@@ -105,17 +114,22 @@
         var attacheTar = _camPathList[_playingIndex];
         if (null == attacheTar)
         {
-            AllAniFinishEvent();
+            FailClip(null, "the clip entry is null, playback ends here");
+            return;
+        }
+        if (string.IsNullOrEmpty(attacheTar.strCamPathPrefab))
+        {
+            FailClip(attacheTar, "the clip names no camera path prefab, playback ends here");
             return;
         }
         if (!CamPathManager.Instance.CameraPathInGameScene.ContainsKey(attacheTar.strCamPathPrefab))
         {
-            AllAniFinishEvent();
+            FailClip(attacheTar, "the camera path prefab is not loaded in the scene, playback ends here");
             return;
         }
         var attacheObj = CamPathManager.Instance.CameraPathInGameScene[attacheTar.strCamPathPrefab];
-        // If the scene entry exists but holds null, nothing starts and AllFinish is not raised,
-        // which leaves playback idle.
+        // If the scene entry exists but holds null, the failure is logged and AllFinish is
+        // raised, the same as for a missing prefab.
         if (null != attacheObj)
         {
             //Active camPathObj
@@ -134,7 +148,21 @@
 
             if (null == attacheTransform)
             {
-                throw new Exception("Attached Transform is null!");
+                attacheObj.SetActive(false);
+                string reason;
+                if ((int)_camPathType == 0)
+                {
+                    reason = string.Format("anchor point \"{0}\" was not found", attacheTar.AnchorPointName);
+                }
+                else if (_camPathType == eCamPathType.CountDownCamPath)
+                {
+                    reason = "LookAtTarget is not set, a countdown clip needs it as its anchor";
+                }
+                else
+                {
+                    reason = "this camera path type has no anchor rule";
+                }
+                throw new InvalidOperationException(string.Format("{0}: cannot attach the camera path, {1}.", DescribeClip(attacheTar), reason));
             }
 
             //重置位置、旋转
@@ -144,7 +172,8 @@
             _crtCameraPathAni = Utils.GetComponent<CameraPathAnimator>(attacheObj);
             if (null == _crtCameraPathAni)
             {
-                throw new Exception("CameraPathAnimator is null!");
+                attacheObj.SetActive(false);
+                throw new InvalidOperationException(string.Format("{0}: the camera path object \"{1}\" has no CameraPathAnimator component.", DescribeClip(attacheTar), attacheObj.name));
             }
             //Set cam init data
             CamPathManager.SetCamAnimatorInitData(_camPathType == eCamPathType.CountDownCamPath, _crtCameraPathAni, _movingTransform, false, CameraPathAnimator.animationModes.once, _orientationMode);
@@ -160,6 +189,10 @@
 
             CamPathManager.Instance.StartCoroutine(PlayCameraAlpha(_crtCameraPathAni.animationTime, attacheTar, _crtCameraPathAni));
             SendEvent(eCamPathEventType.Start);
+        }
+        else
+        {
+            FailClip(attacheTar, "the scene entry for the camera path prefab is null, playback ends here");
         }
     }
 
@@ -212,6 +245,18 @@
         CamPathManager.Instance.StopAllCoroutines();
     }
 
+    private string DescribeClip(CameraPathItem item)
+    {
+        string prefabName = null == item ? "<null item>" : item.strCamPathPrefab;
+        return string.Format("[CamPathCtrlItem] type={0}, clip index {1} of {2}, prefab \"{3}\"", _camPathType, _playingIndex, _camPathList.Count, prefabName);
+    }
+
+    private void FailClip(CameraPathItem item, string reason)
+    {
+        Debug.LogError(string.Format("{0}: {1}", DescribeClip(item), reason));
+        AllAniFinishEvent();
+    }
+
     private void AllAniFinishEvent()
     {
         if (AllFinish != null)
